A town's T_EducationalOrganization collection can read as null for ordinary code. The getter returns null for an unloaded set whenever the object is marked as being serialized. That mark is cleared only when serialization finishes normally. If writing a town fails halfway, the collection keeps reading as null, and the next caller that uses it hits a NullReferenceException.

The collection must always be returned to ordinary code, whatever serialization is doing or has done. Messages must stay exactly as they are: same member name and order, with an unloaded set still omitted and not loaded. The public OnSerializing and OnSerialized callbacks may go.

The getter of T_EducationalOrganization serves two readers with different needs. Ordinary code wants the EntitySet, loaded or not, so that it can add, remove or enumerate. The serializer wants null when the set has neither been loaded nor assigned, because enumerating an EntitySet loads its deferred rows. The present getter tells these readers apart by checking the serializing field, so its answer depends on state that something else has to maintain.

That state is maintained by two callbacks. OnSerializing sets serializing to true, and OnSerialized sets it back to false. The second callback runs only if everything between the two succeeds. If the writer throws while one of the members is being written, the exception leaves the serializer, OnSerialized is never invoked, and the field stays true on an object that is still in use.

From then on the condition `serializing && !_T_EducationalOrganization.HasLoadedOrAssignedValues` holds for every read of an unloaded set, although no serialization is running. The field recovers only if the same instance is later serialized successfully. Nothing else in the getter or in the callbacks lowers it.

The null does real harm. In T_EducationalOrganization there is a call `previousValue.T_EducationalOrganization.Remove(this)`, which uses the collection of the previous town without a null check. That is a fair assumption, since an EntitySet property is normally never null. With a stuck flag, the call throws NullReferenceException far away from the serialization failure that caused it.

Take a town with Id 7 whose organizations have not been loaded. It is written to a writer that throws on the Name element. Under the present lines, OnSerializing sets serializing to true, the exception escapes, and serializing is still true afterwards. HasLoadedOrAssignedValues is false, so reading T_EducationalOrganization gives null, and calling Remove on the result throws. Under the new lines no field is raised at all, so the same read after the same failure gives the EntitySet, and Remove works on it.

The flag is also a weak signal while serialization does run. It belongs to the instance and not to the reader, so any code that reads the collection between the two callbacks gets the serializer's answer. If one instance were written twice at the same time, the first OnSerialized would lower the flag for the other write as well. The second write could then read the unloaded set and load its rows. I do not know that the program shares towns in that way, and it probably does so rarely, but the design allows it.

I could try to repair the flag. A counter instead of a bool would cover overlapping writes, but it would still be left too high after a failure, because the missing OnSerialized call is the root of the problem. The data contract attributes offer a callback for completion only, so there is no place in this class where a failed write could reset the flag. Every variant that remembers "serialization is running" has this gap.

The better way is to give the serializer a member of its own. The class is a data contract, so only members marked with DataMember are written. I take that attribute off the public T_EducationalOrganization property and put it on a private property, SerializedT_EducationalOrganization, which nobody but the serializer has a reason to touch. Its getter returns null for a set that is neither loaded nor assigned, and the set otherwise. The identity of the member then says who is reading, and no state is needed.

The message must not change, because clients depend on it. The private property therefore carries the explicit contract name "T_EducationalOrganization", with Order = 5 and EmitDefaultValue = false as on the public property today. Its type stays EntitySet<T_EducationalOrganization>, so the element shape stays the same too. For the town with Id 7 and an unloaded set, a successful write omits the member both before and after the change. For a town whose set holds two organizations, both versions write two items under the same name.

I keep the HasLoadedOrAssignedValues condition exactly as it is. A set to which someone has added an item before loading it counts as assigned, so it is still handed to the serializer. One could argue about whether enumerating such a set should be allowed to load the rest, but answering that differently would change what clients receive. That is a separate question from a collection that turns null for ordinary code.

Reading a message needs the other half of the property. The private setter passes the value to the public one, which calls Assign on the existing EntitySet. Deserialized items therefore still go through the set that OnDeserializing has prepared, with its attach and detach callbacks, and there remains only one place that decides how contents are replaced. OnDeserializing itself keeps its job, since deserialization still skips the constructor.

A private data member is supported by DataContractSerializer, but the serializer needs full trust to reach it. A WCF service host normally has that, although it should be checked if this service is deployed under restricted trust. I prefer private to public here, because a second public collection that is sometimes null would bring the same trap back under another name. The mapping to the database is unaffected, because the Association attribute stays on the public property.

With the field gone, OnSerializing and OnSerialized have nothing left to do, so I remove them as well. They are public only in form: they are marked EditorBrowsableState.Never, and they exist to be invoked by the serializer. Keeping them as empty methods would suggest that serialization still changes the object. The comments that describe the flag, both at the top and on the property, have to describe the new member instead.

A test should first pin the failure. It serializes a town with an unloaded set to a writer that throws partway, then asserts that T_EducationalOrganization is not null and accepts an Add. A second test should pin the format: an untouched new town produces no T_EducationalOrganization element, and a town with one organization produces it after Gid. A round trip of the latter should give back one organization whose T_SYS_Town is the deserialized town, which shows that the attach callback still runs.

@@ -2,10 +2,12 @@
  * Maps a row of dbo.T_SYS_Town for LINQ to SQL and as a WCF data contract, together with the
  * educational organizations whose TownId points at it. The child collection is an EntitySet built
  * in Initialize with attach and detach callbacks. Those callbacks set or clear each child's
- * T_SYS_Town when an item is added to or removed from the set. The serializing flag, raised by
- * OnSerializing and lowered by OnSerialized, makes the collection getter return null while an
- * unloaded set is being written out. With EmitDefaultValue=false, that null is then left out of
- * the message.
+ * T_SYS_Town when an item is added to or removed from the set. The serializer does not use the
+ * public collection property. It goes through the private SerializedT_EducationalOrganization,
+ * which carries the same contract name and returns null for a set that has neither been loaded nor
+ * assigned. With EmitDefaultValue=false, that null is then left out of the message. The public
+ * property never returns null, so the outcome of a serialization cannot affect other code that
+ * uses the collection.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,6 @@
 		
 		private EntitySet<T_EducationalOrganization> _T_EducationalOrganization;
 
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the collection getter reads it.
-		/// </summary>
-		private bool serializing = false;
-
 		#region Конструкторы
 
 		public T_SYS_Town()
@@ -138,22 +135,16 @@
 		}
 		
 		/// <summary>
-		/// One-to-many link: rows of T_EducationalOrganization whose TownId equals this Id. Unlike
-		/// parent references, it is serialized, as member 5.
+		/// One-to-many link: rows of T_EducationalOrganization whose TownId equals this Id. The
+		/// getter always returns the set itself, loaded or not, and never null. Unlike parent
+		/// references, the collection is serialized, but through
+		/// SerializedT_EducationalOrganization, so this property has no DataMember attribute.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_EducationalOrganization_T_SYS_Town", Storage="_T_EducationalOrganization", OtherKey="TownId", DeleteRule="NO ACTION")]
-		[DataMember(Order = 5, EmitDefaultValue = false)]
 		public EntitySet<T_EducationalOrganization> T_EducationalOrganization
 		{
 			get
 			{
-				// During serialization, a set that has neither been loaded nor assigned is
-				// reported as null. Writing it out would otherwise enumerate it, and an EntitySet
-				// loads deferred rows when enumerated. Outside serialization the set itself is
-				// always returned.
-				if (serializing && !_T_EducationalOrganization.HasLoadedOrAssignedValues) {
-					return null;
-				}
 				return this._T_EducationalOrganization;
 			}
 			set
@@ -163,6 +154,37 @@
 				this._T_EducationalOrganization.Assign(value);
 			}
 		}
+
+		/// <summary>
+		/// The collection as the serializer sees it, written and read as member 5. Only the
+		/// serializer uses this property; all other code uses T_EducationalOrganization.
+		/// </summary>
+		/// <remarks>
+		/// The contract name, the order and EmitDefaultValue belong to the message format that
+		/// clients rely on. They must stay as they are even if this property is renamed.
+		/// </remarks>
+		[DataMember(Name = "T_EducationalOrganization", Order = 5, EmitDefaultValue = false)]
+		private EntitySet<T_EducationalOrganization> SerializedT_EducationalOrganization
+		{
+			get
+			{
+				// A set that has neither been loaded nor assigned is reported as null. Writing it
+				// out would otherwise enumerate it, and an EntitySet loads deferred rows when
+				// enumerated. The answer depends only on the set, not on whether a serialization
+				// is running, so a failed serialization leaves nothing behind to reset.
+				if (!this._T_EducationalOrganization.HasLoadedOrAssignedValues)
+				{
+					return null;
+				}
+				return this._T_EducationalOrganization;
+			}
+			set
+			{
+				// The public setter copies the items into the existing EntitySet, so each
+				// deserialized child is attached to this town.
+				this.T_EducationalOrganization = value;
+			}
+		}
 		
 		/// <summary>
 		/// Called by the EntitySet for each added item, so the child's own reference, and through
@@ -194,7 +216,8 @@
 
 		/// <summary>
 		/// Deserialization skips the constructor, so the EntitySet and its callbacks must be
-		/// created here before the collection member is read into it.
+		/// created here before the serializer assigns the collection through
+		/// SerializedT_EducationalOrganization.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OnDeserializing]
@@ -202,19 +225,5 @@
 		{
 			this.Initialize();
 		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[OnSerializing]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[OnSerialized]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
-		}
 	}
 }
